The tests' session helper can only sign in as the seed's administrator, so no test can check what a screen does for a user with another code or role. Tests should be able to start the same fresh session as any user they name, with that user in place before the year, organization and system parameters are loaded. Tests that sign in as they do today must be unaffected.

Login does two jobs at once. It rebuilds the state a program has after signing in, and it fixes who has signed in: UserCode is always "1", UserName always "admin" and RoleCode always "1". Those three literals sit in the middle of the sequence, after MakeDSN and before ChangeAcc_AcdYear, so a test has no way to supply its own. Screens that depend on the user or the role can therefore only be exercised as the administrator, which is probably the case where role restrictions matter least.

A test could call Login and then overwrite the three cache keys itself, but by then ChangeAcc_AcdYear, GETORGNAME and GetSystemPara have already run as the administrator. I have not checked whether any of them reads the user keys. If one does, the test would hold a mixture of two sessions, and every such test would also have to repeat the key names. The identity has to go in where the literals stand now, so I move the sequence into LoginAs, which takes the three values, and let Login call it with the administrator's. The order of the steps stays exactly as it is.

I considered optional parameters on Login instead. They would compile for the present callers, but they would let a test give a user code and silently keep "admin" and role "1", which is a user nobody meant. With LoginAs all three values are required. Login keeps its signature, which matters because fixtures across the test project call Session.Login() with no arguments. The values are all strings, so I name the arguments in Login's call; otherwise the two "1" values are easy to confuse.

With the present lines, Login() leaves UserCode "1", UserName "admin" and RoleCode "1", and it still does afterwards. LoginAs("7", "clerk", "3") leaves "7", "clerk" and "3", and those are already in the cache when ChangeAcc_AcdYear starts. Calling it in the middle of a test closes the windows still open for the previous user and turns ViewMode off, because it is the whole sequence and not just a change of keys. A later Login() overwrites all three keys, so another user does not carry over into the next test that signs in normally.

LoginAs does not check that the user exists in the database or what role the database gives it. It stands for the moment after the login window has accepted someone, so choosing values that match the seed is up to the test, and the comment says so. The organization stays 1 for every user. The class comment speaks only of the administrator being accepted, so it needs to change too. A test should pin down that the three keys read back as given after LoginAs, and that a following Login() restores "1", "admin" and "1".

@@ -5,8 +5,9 @@
 
 namespace VidyalayaWin.Tests
 {
-    // What the login window does once the seed's administrator is accepted (LoginModel.LoginButton_Click):
+    // What the login window does once a user is accepted (LoginModel.LoginButton_Click):
     // the database of the year, the cache keys the screens read, organization and system parameters.
+    // The user is the seed's administrator (Login) or one the test names (LoginAs).
     public static class Session
     {
         // Mono: the first web-service client made in the tests' AppDomain swaps ConfigurationManager's
@@ -30,18 +31,27 @@
             MonoGrid.Mend();
         }
 
+        // A fresh session of the seed's administrator.
+        public static void Login()
+        {
+            LoginAs(userCode: "1", userName: "admin", roleCode: "1");
+        }
+
+        // A fresh session of the given user, for what a screen does by user or role. The login window's
+        // check of the user is not made here: the test gives values that fit the seed.
         // Each test starts a fresh session: the windows an earlier test left open are closed first
         // (Mono keeps repainting them, and a screen's Application.DoEvents would wait on them).
-        public static void Login()
+        public static void LoginAs(string userCode, string userName, string roleCode)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Dispose();
             // A program starts out of the toolbar's view mode.
             ModMain.ViewMode = false;
             new DbConnect().MakeDSN();
-            AppGlobel.Cache.Insert("UserCode", "1");
-            AppGlobel.Cache.Insert("UserName", "admin");
-            AppGlobel.Cache.Insert("RoleCode", "1");
+            // The user is set before the year and the parameters are loaded, as at a real login.
+            AppGlobel.Cache.Insert("UserCode", userCode);
+            AppGlobel.Cache.Insert("UserName", userName);
+            AppGlobel.Cache.Insert("RoleCode", roleCode);
             new Common().ChangeAcc_AcdYear();
             MDIMain.GETORGNAME(1);
             new ModMain().GetSystemPara();
